A representation hands out its managing asset instance only as the general IAssetInstance, although it also declares which type of instance manages it. Anyone who needs a particular kind of instance must cast the result, and a wrong assumption only shows after the instance has been fetched. Callers should be able to ask for the instance as a specific type, and to ask up front whether a representation is managed by that type. A mismatch with the declared type should fail the returned promise with a message naming the asset and both types, without fetching anything. Existing representations and callers must keep working unchanged.

The interface offers two members that belong together. GetAssetInstanceAsync returns an IPromise of IAssetInstance, and GetAssetInstanceType returns a Type; the comment on the latter even says that it pairs with the former. Nothing joins the two, though. The type is a loose piece of information, and the promise always resolves to the general interface, however specific the caller's need is.

The consequence is that every caller who wants a concrete kind of instance writes the cast by hand. If the assumption behind that cast is wrong, it comes to light only once the promise has resolved, so the work of getting the instance is already done. The resulting cast error also talks about types only and does not say which asset was involved. The declared type could have answered the question at the start.

Putting a generic method on the interface itself is the obvious thought, but it would force every implementer to add it. GraphicNovelSettingsRepresentation, ImageAssetRepresentation, PrefabAssetRepresentation and ScriptableObjectAssetRepresentation all implement this interface, and each would stop compiling. A default body in the interface would depend on a language and runtime level that I do not want to assume. Extension methods next to the interface avoid both problems: they need nothing beyond the existing members, so every representation gets them at once.

I want two operations. IsManagedBy answers yes or no from GetAssetInstanceType alone, which suits a caller sorting through a sequence of representations. The typed GetAssetInstanceAsync uses that same check, then calls the existing method and converts the result. Sharing the check means that the two can never disagree about a representation. I constrain the type parameter to a class that is an IAssetInstance, the same constraint PrefabAssetRepresentation puts on its own parameter.

The check asks whether the requested type is assignable from the declared one. Take a representation with AssetID "cover" whose declared type is an image instance class. Today a caller expecting an audio instance calls GetAssetInstanceAsync, waits for an IAssetInstance, and fails at its own cast. With the typed call the same request returns a promise already rejected with an InvalidCastException reading "Asset 'cover' is managed by ..., which is not a ...", with the two types filled in, and the untyped method is never called. If the caller asks for the image class, or for IAssetInstance itself, the check passes and the instance arrives already typed.

One decision deserves care: a representation may declare a wider type than the instance it really delivers. If it declares a base class and the caller asks for a derived one, I reject, even though the actual object might have fitted. The alternative is to fetch and then look, which gives up the early answer and makes the outcome depend on something the representation never promised. The comments on the typed method and on GetAssetInstanceType should say so, since an implementer now has a reason to declare the most specific type it can guarantee.

The opposite case is a representation that declares one type and delivers something else. There the check passes and the cast inside the Then callback throws, which the promise library turns into a rejection, so the caller still learns of it through the promise. A declared type of null is not assignable to anything, so it counts as a mismatch and is rejected too. A null instance passes through the cast as null, exactly as the untyped call would deliver it, and I see no reason to reinterpret that here.

The typed method can share its name with the interface member. A call without a type argument still binds to the interface method, so the plain GetAssetInstanceAsync call in AssetManager keeps its meaning and its result. A call with a type argument cannot match the non-generic member and therefore reaches the extension. The interface gains no members, only comments that point to the typed access and spell out how the declared type relates to the delivered instance. Whether each existing representation already honours that relation still has to be checked.

Tests should use a small fake representation that counts its calls to the untyped method. They should pin down that an exact type and a base type both resolve to the same instance, that an unrelated type rejects with the asset id in the message and a count of zero, and that a declared base with a derived request rejects as well. A fake that misdeclares its type should end in a rejected promise, and IsManagedBy should leave the count at zero in every case.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Description of the implementation of an asset instance for display in the player.
     /// This is one of three major top level classes for manifestation of assets in the player.
+    /// Callers which need a specific type of asset instance can use the typed access
+    /// provided by <see cref="AssetRepresentationExtensions"/>.
     /// </summary>
     public interface IAssetRepresentation {
         /// <summary>
@@ -50,6 +52,7 @@
         /// <summary>
         /// This asset representation is managed and configured by an cooresponding asset instance.
         /// Asset instances have the responsiblity to manage representations as needed.
+        /// The instance must be of the type declared by GetAssetInstanceType (or derived from it).
         /// </summary>
         /// <returns>The asset instance.</returns>
         IPromise<IAssetInstance> GetAssetInstanceAsync();
@@ -68,7 +71,43 @@
         /// <summary>
         /// Type of asset instance that manages this representation. It pairs with
         /// GetAssetInstanceAsync.
+        /// Typed access relies on this declaration alone, so it should be the most
+        /// specific type which the representation can guarantee.
         /// </summary>
         Type GetAssetInstanceType();
     }
+
+    /// <summary>
+    /// Typed access to the asset instance which manages an asset representation.
+    /// Works for every representation, based on the type it declares.
+    /// </summary>
+    public static class AssetRepresentationExtensions {
+        /// <summary>
+        /// Checks whether the representation declares to be managed by an asset
+        /// instance of the given type. This does not request the asset instance.
+        /// </summary>
+        /// <returns><c>true</c> if the declared type is T or derived from T; otherwise, <c>false</c>.</returns>
+        public static bool IsManagedBy<T>(this IAssetRepresentation representation) where T : class, IAssetInstance {
+            return typeof(T).IsAssignableFrom(representation.GetAssetInstanceType());
+        }
+
+        /// <summary>
+        /// Get the managing asset instance as the given type.
+        /// If the declared type does not match, the promise is rejected with an
+        /// InvalidCastException and the asset instance is not requested at all.
+        /// This is also the case if only a base type of T is declared.
+        /// </summary>
+        /// <returns>The asset instance as T.</returns>
+        public static IPromise<T> GetAssetInstanceAsync<T>(this IAssetRepresentation representation) where T : class, IAssetInstance {
+            if (!representation.IsManagedBy<T>()) {
+                return Promise<T>.Rejected(new InvalidCastException(string.Format(
+                    "Asset '{0}' is managed by {1}, which is not a {2}.",
+                    representation.AssetID,
+                    representation.GetAssetInstanceType(),
+                    typeof(T))));
+            }
+
+            return representation.GetAssetInstanceAsync().Then(instance => (T)instance);
+        }
+    }
 }
